A request that never gets an answer leaves its caller waiting forever. Nothing limits how long a GET or form POST may take. The completion event fires only when a response arrives or the connection fails outright. A stalled server or a dead mobile link therefore leaves a balance update hanging with no result and no error. Callers need a way to set a time limit per client. When the limit runs out, the request should be abandoned and reported through the same connection-error text callers already recognise. Without a limit, behaviour must stay exactly as it is now.

Today StartGetContent builds an HttpWebRequest and hands it to either BeginGetRequestStream (for a POST) or BeginGetResponse (for a GET). After that, the only things that ever report back are the two callbacks. ReadWebRequestCallback invokes OnGetContentComplete with the body or, on a WebException, with the fixed text "Ошибка подключения к интернет." followed by the exception. GetRequestStreamCallback does the same on a WebException while sending the form data. Nothing in the class limits time. If the server accepts the connection and then goes silent, EndGetResponse is never reached and no callback runs. The updaters that subscribe Login, AccountStatus, RobotInfo, PrepaidFinancialInfo and the rest then simply never hear back.

The fix I want is an opt-in time limit. A new public field sits next to UseWindows1251 and follows its style: a plain field with a default, set before the request starts. The field is TimeoutMilliseconds, defaulting to 0. Zero or a negative value means no limit. A positive value starts a one-shot System.Threading.Timer when StartGetContent begins the request. If the timer fires while the request is still pending, it calls Abort on the HttpWebRequest. Abort makes the pending End call throw a WebException, and both callbacks already catch that and report it. So the timeout comes out as the existing error text with the exception appended, and callers need no new way to tell it apart.

I considered a DispatcherTimer, since System.Windows.Threading is already imported. It ties the timeout to the UI dispatcher, though, and the callbacks deliberately run on the request's background thread. At least one caller lives in a background agent, which probably has no UI dispatcher pumping at all. A thread-pool timer has no such dependency, so the change adds a using for System.Threading. Another option would be a separate timeout event. That would force every caller to subscribe to a second handler, while today they all handle failures through one string. Reusing the WebException path keeps the contract the header comment describes.

Each request now needs to carry three things through its callbacks: the request, the form data and the timer. The current code passes the bare HttpWebRequest as AsyncState for a GET and a private two-item Tuple for a POST. GetRequestStreamCallback then casts AsyncState to that Tuple twice to get Item1 and Item2. I replace the private Tuple with a private RequestState class holding Request, PostData and a TimeoutTimer field. Both the GET and the POST path pass the same state object. That removes the double cast and gives ReadWebRequestCallback access to the timer. The Tuple class is private and nested, so nothing outside the class can depend on it. Its doc comment about shadowing other Tuple types goes with it.

The part that needs care is the race between the timer and the response. The timer callback and ReadWebRequestCallback run on different threads and can run at almost the same moment. RequestState.StopTimer therefore takes the timer out of its field with Interlocked.Exchange. It disposes the timer and returns true only if it actually took one. The timer callback calls StopTimer first and calls Abort only when that returns true. ReadWebRequestCallback calls StopTimer as its very first step, before EndGetResponse. Whichever thread gets there first wins. Once the response phase is over, the timer can no longer abort a request that has already completed. And a timer tick that was already queued when the response arrived finds the field empty and does nothing.

I stop the timer at the top of ReadWebRequestCallback rather than after EndGetResponse succeeds. The callback running at all means the wait is over, whether the result is success, failure or abort. Leaving the timer alive in the failure path would only dispose it later for no reason. Reading the body is not covered by the limit. I think that is acceptable, because the response stream is probably already buffered by the time the callback gets it.

GetRequestStreamCallback keeps the timer running on success. The limit is meant to cover the whole request, from StartGetContent until the response arrives, not each phase separately. On its WebException path, though, no ReadWebRequestCallback will ever follow, so it has to call StopTimer itself. Otherwise a still-pending timer would later call Abort on a request that is already dead. That would be harmless, but it is untidy. The timer might also fire between EndGetRequestStream and BeginGetResponse. Then BeginGetResponse on an aborted request throws, which that same catch reports. If the abort lands in the middle of postStream.Write, the write probably fails with a WebException as well, but that still has to be checked on the device.

There is a small ordering trap when the timer is created. If the timer were constructed with its due time directly, a very short timeout could fire before the assignment to state.TimeoutTimer finishes. StopTimer in the callback would then return false and no abort would happen. Since the timer is one-shot, it would never fire again and the request would hang as it does today. StartTimer therefore creates the timer with Timeout.Infinite for both due time and period. It stores the timer in the state and only then calls Change with the real due time. The timer also has to stay reachable while the request is pending so it is not collected. Keeping it in the state object, which the request holds as AsyncState, takes care of that.

The default case needs to be exactly today's behaviour. With TimeoutMilliseconds at 0, StartTimer returns at once and TimeoutTimer stays null. Every StopTimer call then finds nothing and returns false. The requests are begun the same way with the same callbacks, and the reported strings are unchanged. A GET against a page that answers normally still produces the decoded body through OnGetContentComplete, either through the Windows-1251 loop or through StreamReader. A refused connection still produces the fixed text followed by the WebException. No current caller sets the new field, so all of them see no difference.

Now take TimeoutMilliseconds set to 15000 and a server that accepts the connection but never answers. Today, nothing happens: no event ever fires and the updater's handler is never called. With the timer, after 15000 ms the timer callback takes the timer, calls Abort, and the pending BeginGetResponse completes. ReadWebRequestCallback finds no timer to stop and calls EndGetResponse, which throws a WebException, probably with status RequestCanceled. The catch then invokes OnGetContentComplete with "Ошибка подключения к интернет." plus that exception. If the server instead answers after 3000 ms, ReadWebRequestCallback disposes the timer first and the body is delivered as before. The later tick never happens.

Besides the new field, the helper methods and the state class, some comments have to change. The file header now describes the timeout. The comment in StartGetContent about what travels in AsyncState now says the state object is used for both methods. The GetRequestStreamCallback summary mentions that a timeout yields the same text. The comment before the second BeginGetResponse says the limit keeps running while waiting for the response.

A test should pin down four things. First, with the default field value, a normal GET and a refused connection produce exactly today's strings. Second, with a short positive limit and a server that never answers, the handler runs exactly once with the error prefix. Third, a response arriving well within the limit is delivered once and never followed by a second, error call. Fourth, a POST that stalls after the body is sent is also aborted, which shows the limit spans both phases.

@@ -3,7 +3,9 @@
  * the caller. The body is read as text, either through a Windows-1251 decoder or a StreamReader,
  * and passed to OnGetContentComplete. A WebException is reported through the same event as a fixed
  * error text with the exception appended, so callers tell failures apart only by content. The
- * callbacks run on the request's background thread, not the UI thread.
+ * callbacks run on the request's background thread, not the UI thread. When TimeoutMilliseconds
+ * is positive, a request still waiting for its response after that time is aborted and reported
+ * through the same error text.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Text;
+using System.Threading;
 
 namespace braravex.w7p.mtsbalance
 {
@@ -22,6 +25,11 @@
         /// Must be set before the response arrives; it is read in ReadWebRequestCallback.
         /// </summary>
         public bool UseWindows1251 = false;
+        /// <summary>
+        /// Time allowed from StartGetContent until the response arrives, in milliseconds. Zero or a
+        /// negative value (the default) means no limit. Must be set before StartGetContent.
+        /// </summary>
+        public int TimeoutMilliseconds = 0;
 
         public void StartGetContent(string uri, string postData, ref CookieContainer cookies, bool useGet)
         {
@@ -30,22 +38,28 @@
             // The same container is used for every request that receives it, so cookies set by one
             // response are sent with later requests.
             webRequest.CookieContainer = cookies;
+            // The request, its form data and its timeout timer travel together in AsyncState for
+            // both methods, so every callback can reach all three. The timer starts before the
+            // first Begin call, so the limit covers sending the form data as well as the response.
+            var state = new RequestState(webRequest, postData);
+            StartTimer(state);
             if (!useGet)
             {
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
-                // The request and its form data travel together in AsyncState, because the
-                // callback needs both.
-                webRequest.BeginGetRequestStream(GetRequestStreamCallback,
-                    new Tuple<HttpWebRequest, string>(webRequest, postData));
+                webRequest.BeginGetRequestStream(GetRequestStreamCallback, state);
             }
             else
-                webRequest.BeginGetResponse(ReadWebRequestCallback, webRequest);
+                webRequest.BeginGetResponse(ReadWebRequestCallback, state);
         }
 
          private void ReadWebRequestCallback(IAsyncResult callbackResult)
         {
-            var webRequest = (HttpWebRequest)callbackResult.AsyncState;
+            var state = (RequestState)callbackResult.AsyncState;
+            // The response phase is over, successfully or not, so the timer must not abort the
+            // request any more.
+            state.StopTimer();
+            var webRequest = state.Request;
             try
             {
                 var webResponse = (HttpWebResponse)webRequest.EndGetResponse(callbackResult);
@@ -85,40 +99,84 @@
         }
         /// <summary>
         /// Writes the UTF-8 encoded form data before requesting the response. The data must already
-        /// be URL-encoded by the caller. A connection failure gives the same error text as a
-        /// failed response.
+        /// be URL-encoded by the caller. A connection failure, including a timeout, gives the
+        /// same error text as a failed response.
         /// </summary>
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
         {
-            var webRequest = ((Tuple<HttpWebRequest, string>) asynchronousResult.AsyncState).Item1;
+            var state = (RequestState)asynchronousResult.AsyncState;
+            var webRequest = state.Request;
             try
             {
                 var postStream = webRequest.EndGetRequestStream(asynchronousResult);
-                var byteArray = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(((Tuple<HttpWebRequest, string>)asynchronousResult.AsyncState).Item2);
+                var byteArray = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(state.PostData);
                 postStream.Write(byteArray, 0, byteArray.Length);
                 postStream.Close();
                 // The response is requested only after the body is written and the stream closed.
-                webRequest.BeginGetResponse(ReadWebRequestCallback, webRequest);
+                // The timer keeps running, so the limit also covers the wait for the response.
+                webRequest.BeginGetResponse(ReadWebRequestCallback, state);
             }
             catch (WebException ex)
             {
+                // No response callback follows this failure, so the timer is stopped here.
+                state.StopTimer();
                 if (OnGetContentComplete != null)
                     OnGetContentComplete.Invoke("Ошибка подключения к интернет." + ex);
             }
         }
 
         /// <summary>
-        /// Private two-item holder. Inside this class it takes the place of any other type named
-        /// Tuple.
+        /// Starts the timeout timer for a request when TimeoutMilliseconds is positive. The timer is
+        /// stored before it is armed, so even a very short limit cannot fire before the state
+        /// knows about it.
         /// </summary>
-        class Tuple<T1, T2>
+        private void StartTimer(RequestState state)
         {
-            public T1 Item1 {get;set;}
-            public T2 Item2 {get;set;}
-            public Tuple(T1 item1, T2 item2)
+            if (TimeoutMilliseconds <= 0)
+                return;
+            var timer = new Timer(TimeoutCallback, state, Timeout.Infinite, Timeout.Infinite);
+            state.TimeoutTimer = timer;
+            timer.Change(TimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Aborts a request whose time has run out. The pending callback then receives a
+        /// WebException and reports it as a connection error.
+        /// </summary>
+        private static void TimeoutCallback(object stateObject)
+        {
+            var state = (RequestState)stateObject;
+            // If the response callback has already taken the timer, the request is finished.
+            if (state.StopTimer())
+                state.Request.Abort();
+        }
+
+        /// <summary>
+        /// Everything one request carries through its callbacks: the request itself, the form data
+        /// for a POST and the timer that aborts it when TimeoutMilliseconds runs out.
+        /// </summary>
+        class RequestState
+        {
+            public HttpWebRequest Request {get;set;}
+            public string PostData {get;set;}
+            public Timer TimeoutTimer;
+            public RequestState(HttpWebRequest request, string postData)
             {
-                Item1 = item1;
-                Item2 = item2;
+                Request = request;
+                PostData = postData;
+            }
+
+            /// <summary>
+            /// Disposes the timer if it is still set. Returns true only for the one caller that
+            /// actually took it, so the timer and the response callback never both act.
+            /// </summary>
+            public bool StopTimer()
+            {
+                var timer = Interlocked.Exchange(ref TimeoutTimer, null);
+                if (timer == null)
+                    return false;
+                timer.Dispose();
+                return true;
             }
         }
 
